A WMS entry can only be filled value by value: address, SRS, layer, version, style and image format. Most people have a working GetMap request at hand, and splitting it by hand invites mistakes. Let an entry be filled from such a request in one go. Parameters that only the server knows must stay in the address, ready for more to follow. Version, style or format absent from the request become empty, an unnamed entry takes the layer's name, and the excerpt width stays untouched. Text that is not a GetMap request with layer and SRS must be refused, leaving the entry unchanged.

The class holds what is needed to ask a map server for a picture, but only as separate properties such as Url, Srs, Name and ImageFormat. Nothing in it knows that these values usually arrive together, as the query part of one GetMap request. Whoever sets up an entry has to recognise the pieces, undo the percent encoding and put each one in the right place.

The need is real because the values are used together. The order code copies LayerName, Srs, ImageFormat, WmsVersion and Url one by one onto a picture object, so a single wrong piece probably spoils the whole picture, and that only shows when the picture is fetched. The German comment at ImageFormat already warns that the format has to suit the server. A request that is known to work answers that question along with all the others.

I considered the opposite direction, building a GetMap request out of the entry. The picture object receives all these values and presumably assembles the request itself, so a second builder here would duplicate that and could drift away from it. Reading a request has no such counterpart that I know of, and it belongs in this class because this class defines which parts of a request are worth keeping.

The public surface should be one method, SetFromRequest, which returns true or false. I prefer a method to a new property for a concrete reason: the class is marked Serializable, and entries are probably saved with the settings. A new instance field or a writable property could change what is stored. A method and a static table of parameter names add nothing to the state of an entry, so saved entries keep their shape.

Take a server address ending in /wms, followed by ?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetMap&LAYERS=dop&STYLES=&CRS=EPSG%3A25832&BBOX=1,2,3,4&WIDTH=800&HEIGHT=600&FORMAT=image%2Fjpeg&map=luft.map. Today the class offers no way to hand this over as a whole; somebody has to make six values out of it. With the new method, WmsVersion becomes 1.3.0, LayerName becomes dop, LayerStyle becomes empty, Srs becomes EPSG:25832 and ImageFormat becomes image/jpeg. Url becomes the address up to and including the question mark, followed by map=luft.map and an ampersand.

The last part of that example is why I do not simply cut the address at the question mark. Some servers need a parameter of their own, for instance to select a map file, and without it the address is useless. So only a fixed set of names is taken out: those that have a place in the entry, plus SERVICE, REQUEST, BBOX, WIDTH and HEIGHT, which belong to the individual request. Everything else stays in its original spelling and encoding. That includes TRANSPARENT: the entry has no place for it, and dropping it silently would change what the server draws.

Leaving the address with a closing question mark or ampersand follows the usual WMS convention for an address to which further parameters are appended. How the picture object joins its own parameters to the URL still has to be checked. If it always adds a question mark itself, the ending would have to be agreed with that code. I would rather settle on the conventional form than guess at a different one.

Parameter names in WMS are not case sensitive, so I compare them in upper case, and layers= works as well as LAYERS=. Values keep their case, since layer names may depend on it. A plus sign is read as a space before the percent encoding is resolved, in that order, so that an encoded plus survives as a plus. The cost is that an unencoded plus inside a format name turns into a space, which is what query encoding prescribes. If a recognised parameter occurs twice, the later one wins.

The reference system has two names: older versions call it SRS, and 1.3.0 calls it CRS. Both describe what the entry keeps as Srs, so the method reads CRS and falls back to SRS when CRS is missing or empty. I do not tie this to the version number, because the name that is present already tells me what I need, and a request with a missing version can still be understood. Whether the picture object sends the matching name for 1.3.0 is a separate matter and should be checked there.

Refusal has to be all or nothing. A text without a question mark, one that starts with it, a GetCapabilities request, or a request without layer or reference system gives false. The fields are only assigned after all these checks, so a refused text cannot leave an entry half old and half new. An entry for one server carrying the SRS of another would be worse than no change at all. For a GetCapabilities address, for example, REQUEST does not equal GetMap, and the method returns before touching anything.

The same thought decides what happens to optional parts. If VERSION, STYLES or FORMAT is missing from an accepted request, the corresponding value becomes empty instead of keeping what stood there before. The version and style fields start out as empty strings anyway, so this is a state the program already has to cope with. Keeping the previous value would mix two servers in one entry without anybody noticing.

Two members need separate care. AusschnittBreite starts at 100 and serves as the fallback when an order gives no width of its own; the BBOX of a copied request describes one arbitrary view, and under 1.3.0 its axis order depends on the reference system, so I leave the width alone and say so in its comment. Name has no counterpart in a request, but an entry without one is hard to pick out of a list, so a null or empty Name takes the layer text. The settings code names its own entry "Standard", and such a name stays.

Tests should pin down the example above value by value, then the same request with lower-case names and with SRS in place of CRS. They should show that a request without FORMAT empties an earlier ImageFormat, that a given Name and the width of 100 survive, and that an unnamed entry ends up called dop. Finally, null, plain text, a GetCapabilities request and a request without LAYERS should each return false, with every property compared before and after the call.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using VELVORA.Core.Forms;
 using VELVORA.GEObüro.ML;
 
 namespace VELVORA.GEObüro.Data
 {
    /// <summary>
-   /// Summary description for WMSData.
+   /// Settings of one WMS entry: address of the server, layer and the way a picture is requested.
+   /// They can be set one by one or taken over from a complete GetMap request, see SetFromRequest.
    /// </summary>
    [Serializable]
    public class WMSData
@@ -17,6 +19,7 @@
       private string layerStyle = "";
       /// <summary>
       /// Default width 100 when nothing else has been set.
+      /// SetFromRequest leaves it alone, the BBOX of a request describes one single picture only.
       /// </summary>
       private int ausschnittBreite = 100;
       
@@ -29,6 +32,44 @@
       {
       }
 
+      /// <summary>
+      /// Takes the settings over from a complete GetMap request.
+      /// Version, style and image format become empty when the request does not contain them.
+      /// An entry without a name gets the name of the layer.
+      /// </summary>
+      /// <returns>false if the text is no GetMap request with layer and SRS, the entry is unchanged then</returns>
+      public bool SetFromRequest(string request)
+      {
+         string address = (request ?? "").Trim().Split('#')[0];
+         int queryStart = address.IndexOf('?');
+         if (queryStart < 1)
+         {
+            return false;
+         }
+
+         Dictionary<string, string> parameters = new Dictionary<string, string>();
+         string rest = SplitQuery(address.Substring(queryStart + 1), parameters);
+         string layers = ReadParameter(parameters, "LAYERS");
+         string referenceSystem = ReadSrs(parameters);
+         bool isGetMap = ReadParameter(parameters, "REQUEST").Equals("GetMap", StringComparison.OrdinalIgnoreCase);
+         if (!isGetMap || layers == "" || referenceSystem == "")
+         {
+            return false;
+         }
+
+         url = address.Substring(0, queryStart + 1) + rest;
+         srs = referenceSystem;
+         layerName = layers;
+         wmsVersion = ReadParameter(parameters, "VERSION");
+         layerStyle = ReadParameter(parameters, "STYLES");
+         imageFormat = ReadParameter(parameters, "FORMAT");
+         if (string.IsNullOrEmpty(Name))
+         {
+            Name = layers;
+         }
+         return true;
+      }
+
       public string Url
       {
          get
@@ -41,6 +82,39 @@
          }
       }
 
+      // Parameters which have a place in the entry or belong to the individual request.
+      private static readonly string[] requestParameters = { "SERVICE", "REQUEST", "VERSION", "LAYERS",
+         "STYLES", "SRS", "CRS", "FORMAT", "BBOX", "WIDTH", "HEIGHT" };
+
+      /// <summary>
+      /// Collects the requestParameters of the query under their upper case names.
+      /// Returns all others unchanged, each followed by an ampersand; the server may need them in its address.
+      /// </summary>
+      private static string SplitQuery(string query, Dictionary<string, string> parameters)
+      {
+         string rest = "";
+         foreach (string part in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string[] pair = part.Split(new char[] { '=' }, 2);
+            string key = pair[0].ToUpperInvariant();
+            if (Array.IndexOf(requestParameters, key) < 0)
+            {
+               rest += part + "&";
+            }
+            else
+            {
+               parameters[key] = pair.Length < 2 ? "" : Uri.UnescapeDataString(pair[1].Replace('+', ' '));
+            }
+         }
+         return rest;
+      }
+
+      private static string ReadParameter(Dictionary<string, string> parameters, string key)
+      {
+         string found;
+         return parameters.TryGetValue(key, out found) ? found : "";
+      }
+
       public string Srs
       {
          get
@@ -53,6 +127,15 @@
          }
       }
 
+      /// <summary>
+      /// WMS 1.3.0 calls the parameter CRS, older versions call it SRS.
+      /// </summary>
+      private static string ReadSrs(Dictionary<string, string> parameters)
+      {
+         string crs = ReadParameter(parameters, "CRS");
+         return crs != "" ? crs : ReadParameter(parameters, "SRS");
+      }
+
       public string Name { get; set; }
 
       public string LayerName
@@ -105,6 +188,7 @@
 
       /// <summary>
       ///   Muss ggf. angepasst werden, wenn der Server nicht kann, was hei ist, siehe Kommentar zu imageFormat oben
+      ///   SetFromRequest setzt hier den Wert von FORMAT aus der Anfrage ein.
       /// </summary>
       public string ImageFormat
       {
